The action library gives each action plugin a database ID and keeps the mapping in both directions, but callers can only go one way: from an ID to a new action instance. When code holds an action and needs the ID to store it, it has no direct way to ask. It has to query the Action table by name again or search the name list, which duplicates what the library already knows. Callers need a way to get the stored ID for an action instance or plugin type, with a clear "not registered" answer for types the library never loaded.

LoadActions walks every IAction plugin it finds. For each one it makes sure a row with the plugin's Name exists in the Action table, reads that row's ID back, and then fills two dictionaries. The first, s_idToType, maps the ID to the plugin's type. The second, s_typeToId, maps the type back to the ID. The header comment says the ID is "mapped both ways".

Only the first dictionary is ever read. Create uses s_idToType to build a fresh instance from a stored number, and GetNames goes through Create to build its id-to-name table. Nothing in the class reads s_typeToId. It is built, and duplicate types are even guarded against by its Add throwing, but no caller can get at it.

That leaves a real gap in the library's own job, which is letting actions be "stored by number and rebuilt later". Rebuilding works. Storing does not. A caller that holds an IAction, for example one that TargetControl has just created and that now needs to be saved against a target, has no supported way to find its number. It could run its own query on db.Action by Name, which repeats what LoadActions already did. Or it could call GetNames and search for a matching string, which instantiates every plugin just to compare names. Both depend on the name being the key, which the header describes as an internal detail of how IDs are assigned.

I want the reverse lookup to be a plain public part of the library. It comes as two overloads of GetId: one that takes an IAction and one that takes a Type. The instance overload covers the common case of a caller holding an action. The type overload serves code that only knows the plugin class and should not have to construct it just to ask for its ID, since constructing plugins can be costly or can fail. The instance overload simply passes action.GetType() to the type overload, so there is one lookup path.

For the "not registered" case, Create already sets the convention: it returns null when the ID is unknown. I mirror that with a nullable int, so GetId returns null for a type that LoadActions did not register. A sentinel such as -1 or 0 is not safe here. The IDs come from the database, and this class makes no assumption about their range, so any particular integer could in principle be a real ID. Throwing would also not match the style of Create.

Lookup is by exact type, because that is how s_typeToId is keyed: action.GetType() at load time. A subclass of a registered plugin, or a plugin type loaded from another copy of its assembly, is a different Type object and gets null. I state this in the doc comment rather than walking base types. Matching a base type would hand out an ID whose Create result is not the type the caller holds, and that breaks the round trip. Matching by Name is also out. The comment on the Add calls admits two types can share a Name, and in that case LoadActions throws on the second Add, so a name is not a reliable identity anyway.

GetId also inherits the same precondition as the existing methods. Before LoadActions runs, both dictionaries are null, and GetId throws NullReferenceException just as GetNames and Create do today. I update the header so it lists GetId alongside them, and I extend the comment on the Add calls to say which method reads which table. I also give the two field declarations short comments naming their readers, so it is clear s_typeToId is used. The Create summary gains a line pointing at GetId as its inverse. Nothing about LoadActions, GetNames or Create changes in behaviour: the same rows are inserted, the same dictionaries filled, and the same exceptions thrown on duplicate keys. The existing calls to LoadActions, GetNames and Create compile and behave exactly as before.

Take an example. Suppose a plugin type EmailAction reports Name "Email" and its row has ID 3. Today ActionLibrary.Create(3) yields a new EmailAction, and GetNames contains 3 → "Email". With only an EmailAction instance, there is no library call that yields 3. With the new overloads, GetId(emailAction) and GetId(typeof(EmailAction)) both return 3, and GetId(Create(3)) returns 3, so the round trip holds for every registered ID. For some IAction type that was never loaded into the current AppDomain's plugin list, GetId returns null, the same way Create(999) returns null for an unknown ID.

A test should pin down that, after LoadActions, every key in GetNames satisfies GetId(Create(id)) == id, that the Type overload agrees with the instance overload, and that an unregistered IAction implementation defined in the test assembly gives null. The TargetControl tests already call LoadActions, so such a test can sit next to them without extra setup. It should not assert specific ID values, since those depend on the state of the database the test runs against.

@@ -1,9 +1,10 @@
 /*
  * Loads every IAction plugin found in the current AppDomain and gives each one a stable database
- * ID, so actions can be stored by number and rebuilt later. LoadActions must run before GetNames
- * or Create, because it creates the two lookup tables they read; calling it again replaces both
- * tables. Each plugin's Name is used as its key in the Action table. A row is inserted for a name
- * seen for the first time, and the row's ID is then mapped both ways to the plugin's type.
+ * ID, so actions can be stored by number and rebuilt later. LoadActions must run before GetNames,
+ * Create or GetId, because it creates the two lookup tables they read; calling it again replaces
+ * both tables. Each plugin's Name is used as its key in the Action table. A row is inserted for a
+ * name seen for the first time, and the row's ID is then mapped both ways to the plugin's type:
+ * Create turns an ID into a new action, and GetId turns an action or its type back into the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 {
     internal static class ActionLibrary
     {
+        // Read by Create and GetNames.
         private static Dictionary<Int32, Type> s_idToType;
+        // Read by GetId.
         private static Dictionary<Type, Int32> s_typeToId;
 
         public static void LoadActions()
@@ -92,7 +95,8 @@
                               where a.Name == action.Name
                               select a.ID).Single();
                     // Add throws on a repeated key, for example when two plugin types report the
-                    // same Name and so resolve to the same ID.
+                    // same Name and so resolve to the same ID. The first table serves Create, the
+                    // second serves GetId.
                     s_idToType.Add(id, action.GetType());
                     s_typeToId.Add(action.GetType(), id);
                 }
@@ -113,7 +117,7 @@
 
         /// <summary>
         /// Returns a new instance on every call, built with the type's parameterless constructor,
-        /// or null when the ID was not registered.
+        /// or null when the ID was not registered. GetId gives the reverse mapping.
         /// </summary>
         public static IAction Create(int id)
         {
@@ -127,5 +131,32 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Returns the database ID under which the given action's type was registered by
+        /// LoadActions, or null when the type was not registered. This is the reverse of Create:
+        /// for any registered ID, GetId(Create(id)) gives that ID back.
+        /// </summary>
+        public static int? GetId(IAction action)
+        {
+            return GetId(action.GetType());
+        }
+
+        /// <summary>
+        /// Returns the database ID registered for the given plugin type, or null when the type
+        /// was not found by LoadActions. Only the exact type is matched; a subclass of a
+        /// registered type is not treated as registered itself.
+        /// </summary>
+        public static int? GetId(Type type)
+        {
+            Int32 id;
+
+            if (s_typeToId.TryGetValue(type, out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
     }
 }
